Every hearsay action that changes NPCs opens its GetValue with its own copy of the same precondition: the game must be in play mode and the npcs list must have data. That rule now stands in five places, and the comments beside the copies already differ. A change to it would have to be repeated five times, and one missed copy would leave an action running when it should not. Please have the rule stated once for the whole family. Results must stay exactly as they are: false outside play mode, false when npcs has no data, and otherwise the same work in the same order.

Each of the five concrete actions starts GetValue the same way. It returns false when Application.isPlaying is false, then returns false when npcs.HasData() is false, and only after that does it reach its loop. The logic is identical in all five. Only the comments vary: four say that NPCs must be filled in, while the appear action says that NPCs are required and locations are optional. So this is one rule written five times, and the wording has already begun to drift.

The cause is that the base class owns the npcs list but not the condition attached to it. Its summary on npcs says every subclass checks the list with HasData before doing anything, which describes a convention that each author has to remember. Nothing in the base class helps them keep to it. A sixth action would be started by copying eight or so lines, and a later refinement of when hearsay may take effect would have to be found and repeated in every copy. The natural home for the condition is next to the list it talks about.

I put a protected method, CanAffectNpcs, directly after the npcs property. It returns false outside play mode and otherwise returns the result of npcs.HasData(). Each GetValue then opens with a single line that returns false when that method does. The early return stays visible at the top of every action, so a reader can still see that the action may refuse to run, and the detail of why lives in one place.

The obvious alternative is to go further and let the base class implement GetValue itself, run the check there, and hand over to an abstract method that each action overrides. That would make the check impossible to forget. It would also change the contract of the base class: any other subclass that overrides GetValue today, and there may be some elsewhere, would have to be rewritten to fit a new abstract member. For a tidy-up that is meant to change no behaviour, that is too much. A helper that subclasses call leaves GetValue as the override point it is now.

I also prefer a method to a property. npcs is itself a property that other code fills in, and the editable fields elsewhere in these classes carry attributes, so something in the project probably inspects members of these actions. A protected method stays clear of that more surely than another property would, and it cannot be mistaken for a setting.

The order of the two checks matters enough to preserve. Today the play mode test comes first, so outside play mode the list is not examined at all. The shared method keeps that order, and I say so in its summary. I make no new assumption about a null npcs either: the present lines call HasData straight on the list, and the new method makes the same call on the same value, so whatever HasData answers for null it goes on answering.

Take the inventory action with three NPCs while the game is not playing. Under the present lines, the first test returns false and the loop is never reached. Under the new lines, CanAffectNpcs returns false at its own first test, and GetValue returns false before the loop. Now take the talent action in play mode with an empty npcs list. At present the first test passes, HasData gives false, and the method returns false. Afterwards CanAffectNpcs passes the first test and returns what HasData gives, which is false, so the caller gets the same answer. With one NPC in play mode both versions go on to the loop.

Two comments need care. The summary on npcs would become misleading, because subclasses no longer check the list themselves, so it has to point at the shared method. The appear action's remark that locations are optional is specific to that action and would be lost if its whole opening were replaced by one line, so I keep it in shortened form above the check. The general remarks about play mode and about NPCs being required move into the shared method along with the conditions.

Nothing changes for the rest of the program. HearsayEventHandler walks the graph with GetNodes<HearsayAction>(), and HearsayAction remains the same public abstract type with the same public members. The only addition is protected, and the signature of GetValue is untouched in every action. The one thing I would confirm with a build is that GameAction has no member called CanAffectNpcs already, which seems unlikely given how specific the name is.

A test should pin down the precondition for each of the five actions, since each still has to make the call: with an empty npcs list in play mode, GetValue returns false and no NPC is altered. The same expectation outside play mode, with a filled list, covers the other half. One case with a single valid NPC in play mode guards against the condition being inverted at a call site, which is the most likely slip in a change like this.

@@ -21,10 +21,23 @@
     public abstract class HearsayAction : GameAction
     {
         /// <summary>
-        /// Holds the NPCs that receive the effect. Every subclass checks this list with HasData
-        /// before doing anything.
+        /// Holds the NPCs that receive the effect. Every subclass calls CanAffectNpcs, which
+        /// checks this list with HasData, before doing anything.
         /// </summary>
         public List<NpcItem> npcs { get; set; }
+
+        /// <summary>
+        /// Tells whether the action may run: the game is in play mode and npcs has data. Play
+        /// mode is checked first, so outside it the list is not examined.
+        /// </summary>
+        protected bool CanAffectNpcs()
+        {
+            // 如果不是在執行中
+            if (!Application.isPlaying) return false;
+
+            // 必須填入NPC
+            return npcs.HasData();
+        }
 
         /// <summary>
         /// Holds optional positions matched to npcs by index. Only the appear action reads this
@@ -59,15 +72,8 @@
 
         public override bool GetValue()
         {
-            // 如果不是在執行中
-            if (!Application.isPlaying) return false;
-
-            // NPC 為必須
-            // Location 可選
-            if (npcs.HasData() == false)
-            {
-                return false;
-            }
+            // NPC 為必須，Location 可選
+            if (!CanAffectNpcs()) return false;
 
             for (var i = 0; i < npcs.Count; i++)
             {
@@ -113,14 +119,7 @@
 
         public override bool GetValue()
         {
-            // 如果不是在執行中
-            if (!Application.isPlaying) return false;
-
-            // 必須填入NPC
-            if (npcs.HasData() == false)
-            {
-                return false;
-            }
+            if (!CanAffectNpcs()) return false;
 
             for (var i = 0; i < npcs.Count; i++)
             {
@@ -173,14 +172,7 @@
 
         public override bool GetValue()
         {
-            // 如果不是在執行中
-            if (!Application.isPlaying) return false;
-
-            // 必須填入NPC
-            if (npcs.HasData() == false)
-            {
-                return false;
-            }
+            if (!CanAffectNpcs()) return false;
 
             // Every NPC receives the same property change with the same value.
             foreach (var handItems in npcs)
@@ -223,14 +215,7 @@
 
         public override bool GetValue()
         {
-            // 如果不是在執行中
-            if (!Application.isPlaying) return false;
-
-            // 必須填入NPC
-            if (npcs.HasData() == false)
-            {
-                return false;
-            }
+            if (!CanAffectNpcs()) return false;
 
             foreach (var handNPC in npcs)
             {
@@ -310,14 +295,7 @@
     {
         public override bool GetValue()
         {
-            // 如果不是在執行中
-            if (!Application.isPlaying) return false;
-
-            // 必須填入NPC
-            if (npcs.HasData() == false)
-            {
-                return false;
-            }
+            if (!CanAffectNpcs()) return false;
 
             foreach (var handNPC in npcs)
             {
